The solo tutorial is covered by one long test that leaves much of its own promise unchecked. It claims the tutorial waits for each touch, yet only the first bubble is ever left alone for a while. The double is touched in one order only, and the drag goes straight to its end. A tutorial that moves on by itself, or accepts a half-finished drag, would pass. Cover these cases, and check that waiting scores nothing and that dance 2 is not owned beforehand. Hold the frozen long note to the same standard. Keep every existing check.

The solo tutorial test walks the whole lesson in one method: normal note, double, drag, long note, then the result cards. Its name says the tutorial waits for each touch, but only the first bubble is really tested for that. There the test calls Host.Run(1) without input and then checks that the time scale is 0 and bubble 0 is active. Every later bubble gets its touch as soon as the poll sees it.

That gap matters because waiting is the point of this tutorial. Suppose bubble 1 appears, stays up for half a second and then the lesson carries on alone. Under the present lines the poll sees bubble 1 with time at 0, dbl[0] is touched at once, and after one more frame the bubble is still active, so nothing fails. With a second of idle time at bubble 1, the same fault leaves the bubble inactive and the assertion on it fails.

The double has a similar hole. The present lines touch dbl[0], confirm that bubble 1 is still there, then touch dbl[1]. An implementation that only looks at the second note would pass that sequence, because the second note happens to come last. With the order reversed, touching dbl[1] first would move such an implementation on early, and the check on bubble 1 would catch it. A player can press either note first, so both orders deserve a run.

The drag is the third hole. The slider jumps to 0.95 and the drag root must be hidden immediately. Nothing says what a smaller value does, so code that finishes the drag on any slider change passes. I want a case that sets 0.5 first, expects the drag root to stay active and bubble 2 to remain, and only then goes to 0.95. I pick 0.5 because it is well away from the one value known to complete the drag. The exact threshold lives in TutorialDrag, so I do not want to pin it here; that 0.5 falls below it is probable and still has to be confirmed by running the case.

The obvious alternative is to squeeze all of this into the existing method. I decide against that because the reversed double needs a second full pass and the half drag is a separate question, so one method would either repeat the sequence or blur which behaviour broke. Copying the scene into three tests is worse, since its wiring is long and every serialized field name would then have to be kept in step in three places.

So the scene becomes something several tests can build, and its objects move from locals to fields of the test class. The present comment explains that the locals exist so that assertions after Host.Scene can reach what the lambda built, and fields serve the same need across methods. Sharing state between tests is not a danger, because xUnit makes a new instance for each one. A separate fixture class would also work, but it would prefix every access and disturb the wiring for little gain.

The playthrough splits at the drag bubble. PlaySoloToDrag builds the scene and goes through the normal note and the double; FinishSolo does the drag and the long note and ends on the result with five Perfects. The half drag fits exactly between the two. The Perfect lookup is long and is now needed in several places, so it gets the short name Perfects.

The idle check itself is StaysOn. It records the Perfect count, runs for 1, and then requires the given bubble to be active and the count unchanged. The count is there because a note could judge itself while its bubble stays up, and the bubble alone would not reveal that. Before the first touch I also require the count to be exactly 0, which gives the final 5 a known starting point.

I deliberately leave the time scale out of StaysOn. The present lines require a time scale of 0 at bubbles 0 and 1, but for bubbles 2 and 3 they poll only the bubble. Time is probably frozen there too, yet I would be adding a claim that the existing test avoids, and the bubble plus the score already express that the tutorial is waiting. The three checks on frozen time keep their places.

Before the long note is touched I also assert that the result is not up yet. Otherwise the later wait for res.isActiveAndEnabled could be satisfied by a result that appeared during the idle second. A touch made after that second should still count as Perfect, because the separate long-note test already touches its note after Host.Run(1) and expects one Perfect. The total of 5 confirms it within the full lesson.

For the half drag, the total matters again. Setting 0.5 happens before StaysOn takes its count, so a Perfect awarded at that very moment would not show up as a difference inside it. It would show at the end, where FinishSolo demands exactly 5: a half drag that scores and then a full drag that scores again would give at least 6. I find that enough without an extra count around the slider.

The card part becomes its own test that starts from a finished lesson. It first asserts that dance 2 is not owned, because the later assertion that it is owned proves nothing if the data starts out that way. I make that check before the scene exists and not just before the card opens, since the moment of granting belongs to the result code and I do not want to fix it by accident. The second card likewise must report that it is closed before ShowRV and its own opening, so that the later check on IsOpen shows a change.

The standalone long-note test has the same weakness in small. After the freeze it runs on for 1 and goes straight to the touch, so a note that judges itself during that second would still satisfy the wait on IsJudged and the single Perfect. I add three checks after the idle second: the time scale is still 0, the note is not judged, and the count is 0. That test builds the same long note as the solo scene, field for field, so both now take it from LongNote and cannot drift apart.

No existing check gets weaker. The immediate check of bubble 1 after the first half of the double stays, with the idle second following it, and the order of touches in the default playthrough is unchanged. The combined test name goes away, because each of the new names says which promise failed. The cost is four solo playthroughs instead of one, with a few simulated seconds of waiting in each, which seems a fair price for a test that checks what its name says.

@@ -3,7 +3,8 @@
  * builds a scene with Host.Scene, wires serialized fields by name through Set and the SceneHelpers
  * builders, then advances time with Host.Frame, Host.Run and Host.RunUntil while simulating
  * touches through OnPointerDown or OnPointerClick. Every test starts from Host.Reset and
- * DataLoader.Load. Assertions read the time scale, active flags, Perfect counts, prefs, dance
+ * DataLoader.Load. The solo tutorial tests share one scene, built by BuildSolo into fields of this
+ * class. Assertions read the time scale, active flags, Perfect counts, prefs, dance
  * ownership and the requested next scene.
  */
 using System;
@@ -20,13 +21,21 @@
     /// </summary>
     public TutorialTests() { Host.Reset(); DataLoader.Load(); }
 
-    [Fact]
-    public void SoloTutorialWaitsForEachTouchThenGivesDanceTwo()
-    {
-        // These locals are assigned inside the scene lambda so that the assertions after
-        // Host.Scene can reach the built objects.
-        NewNote normal = null; NewNote[] dbl = null; TutorialDrag drag = null; Slider slider = null; TutorialLongTouchNote lng = null;
-        GameObject[] bubble = null; TutorialSoloResult res = null; Card[] cards = null; GameObject end = null;
+    // Assigned inside the scene lambdas so that the steps and assertions outside them can reach the
+    // built objects. Each test has its own instance of this class, so nothing carries over.
+    private NewNote normal; private NewNote[] dbl; private TutorialDrag drag; private Slider slider; private TutorialLongTouchNote lng;
+    private GameObject[] bubble; private TutorialSoloResult res; private Card[] cards; private GameObject end;
+
+    private static int Perfects => NewRhythmScore.Instance.RhythmgameJud[(int)E_RhythmGameJudgement.Perfect];
+
+    /// <summary>
+    /// Adds a long note that starts inactive, with a judgement time of 3.
+    /// </summary>
+    private static TutorialLongTouchNote LongNote() =>
+        Set(Add<TutorialLongTouchNote>("Long", null, false), "outlineImage", Im(), "judgementImage", Im(), "judgementTime", 3f, "stateImage", Im());
+
+    private void BuildSolo()
+    {
         Host.Scene(() =>
         {
             Add<NewRhythmScore>();
@@ -39,7 +48,7 @@
             // Slider changes are routed to drag.Slide, so setting slider.value later is how the
             // test performs the drag.
             slider.onValueChanged.AddListener(_ => drag.Slide());
-            lng = Set(Add<TutorialLongTouchNote>("Long", null, false), "outlineImage", Im(), "judgementImage", Im(), "judgementTime", 3f, "stateImage", Im());
+            lng = LongNote();
             var panel = Panel();
             res = Set(Add<TutorialSoloResult>("Result", panel, false), "cards", cards = Cards(panel), "soloClearAnimator", A(), "cardsAnimator", A(),
                 "endButton", end = Off("End"), "pearText", Tx());
@@ -47,33 +56,94 @@
                 "cameraAnimator", A(), "fade", Fade(), "normalNote", normal, "doubleNote", dbl, "dragNote", drag, "longNote", lng,
                 "nextButton", Off("Next"), "notTouchFade", Off("Block"), "bubble", bubble = N(4, i => Off("Bubble" + i)));
         });
-        // Advances one frame before polling, so the touch just sent gets a frame to be handled
-        // before the condition is checked with a limit of 10.
-        bool Then(Func<bool> _c) { Host.Frame(); return Host.RunUntil(_c, 10); }
-
+    }
+
+    /// <summary>
+    /// Advances one frame before polling, so the touch just sent gets a frame to be handled before
+    /// the condition is checked with a limit of 10.
+    /// </summary>
+    private static bool Then(Func<bool> _c) { Host.Frame(); return Host.RunUntil(_c, 10); }
+
+    /// <summary>
+    /// Runs on without a touch, then asserts that the tutorial has neither left the given bubble
+    /// nor scored anything by itself.
+    /// </summary>
+    private void StaysOn(int _bubble)
+    {
+        int before = Perfects;
+        Host.Run(1);
+        Assert.True(bubble[_bubble].activeSelf);
+        Assert.Equal(before, Perfects);
+    }
+
+    /// <summary>
+    /// Plays a new solo tutorial up to the drag bubble, touching the double in the given order.
+    /// </summary>
+    private void PlaySoloToDrag(int _first = 0, int _second = 1)
+    {
+        BuildSolo();
         Assert.True(Host.RunUntil(() => bubble[0].activeSelf, 10));
-        // After running on, time is still frozen and the first bubble is still shown, so the
-        // tutorial waits for the touch instead of moving on by itself.
-        Host.Run(1);
+        StaysOn(0);
+        // Before the first touch, time is still frozen and there is no score at all.
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(bubble[0].activeSelf);
+        Assert.Equal(0, Perfects);
         normal.OnPointerDown(P());
         Assert.True(Then(() => bubble[1].activeSelf && Time.timeScale == 0));
-        dbl[0].OnPointerDown(P());
-        // Touching only the first note of the double keeps time frozen and bubble 1 shown, so both
+        StaysOn(1);
+        dbl[_first].OnPointerDown(P());
+        // Touching only one note of the double keeps time frozen and bubble 1 shown, so both
         // notes must be touched.
         Assert.True(Then(() => Time.timeScale == 0));
         Assert.True(bubble[1].activeSelf);
-        dbl[1].OnPointerDown(P());
+        StaysOn(1);
+        dbl[_second].OnPointerDown(P());
         Assert.True(Then(() => bubble[2].activeSelf));
+        StaysOn(2);
+    }
+
+    /// <summary>
+    /// Plays on from the drag bubble until the result is shown with all five Perfects.
+    /// </summary>
+    private void FinishSolo()
+    {
         // Moving the slider to 0.95 is expected to hide the drag root at once, before any frame
         // runs.
         slider.value = 0.95f;
         Assert.False(drag.transform.parent.gameObject.activeSelf);
         Assert.True(Then(() => bubble[3].activeSelf));
+        StaysOn(3);
+        Assert.False(res.isActiveAndEnabled);
         lng.OnPointerDown(P());
         Assert.True(Then(() => res.isActiveAndEnabled));
-        Assert.Equal(5, NewRhythmScore.Instance.RhythmgameJud[(int)E_RhythmGameJudgement.Perfect]);
+        Assert.Equal(5, Perfects);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void SoloTutorialWaitsForEachTouchInEitherDoubleOrder(int _first, int _second)
+    {
+        PlaySoloToDrag(_first, _second);
+        FinishSolo();
+    }
+
+    [Fact]
+    public void SoloTutorialKeepsWaitingWhileTheDragIsHalfway()
+    {
+        PlaySoloToDrag();
+        slider.value = 0.5f;
+        Assert.True(drag.transform.parent.gameObject.activeSelf);
+        StaysOn(2);
+        // The full drag still completes, and the total of five shows the half drag scored nothing.
+        FinishSolo();
+    }
+
+    [Fact]
+    public void SoloResultGivesDanceTwoThenOpensTheSecondCard()
+    {
+        Assert.False(DanceBoughtData.GetHadDance(2));
+        PlaySoloToDrag();
+        FinishSolo();
         Host.Frame();
         // Opening the first card gives dance 2, which is checked through both the card number and
         // DanceBoughtData.
@@ -81,6 +151,7 @@
         Assert.True(Host.RunUntil(() => end.activeSelf, 3));
         Assert.Equal(2, cards[0].CardNum);
         Assert.True(DanceBoughtData.GetHadDance(2));
+        Assert.False(cards[1].IsOpen);
         // The second card is opened after ShowRV and is then expected to report IsOpen.
         res.ShowRV();
         res.OpenCardSetting(1);
@@ -93,11 +164,10 @@
     [Fact]
     public void UntouchedLongNoteStopsTimeUntilATouchThenIsJudged()
     {
-        TutorialLongTouchNote lng = null;
         Host.Scene(() =>
         {
             Add<NewRhythmScore>();
-            lng = Set(Add<TutorialLongTouchNote>("Long", null, false), "outlineImage", Im(), "judgementImage", Im(), "judgementTime", 3f, "stateImage", Im());
+            lng = LongNote();
         });
         lng.gameObject.SetActive(true);
         // With no touch, the note stops time, and its judgement image is then expected at a scale
@@ -105,11 +175,15 @@
         Assert.True(Host.RunUntil(() => Time.timeScale == 0, 5));
         Assert.InRange(Host.Get<Image>(lng, "judgementImage").transform.localScale.x, 1.2f, 1.25f);
         Host.Run(1);
+        // Running on without a touch neither releases time nor judges the note.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(lng.IsJudged);
+        Assert.Equal(0, Perfects);
         // A touch after the freeze is expected to give one Perfect judgement and to restore the
         // time scale to 1.
         lng.OnPointerDown(P());
         Assert.True(Host.RunUntil(() => lng.IsJudged, 3));
-        Assert.Equal(1, NewRhythmScore.Instance.RhythmgameJud[(int)E_RhythmGameJudgement.Perfect]);
+        Assert.Equal(1, Perfects);
         Assert.Equal(1f, Time.timeScale);
     }
 
